An organization classifier record links to its parent and to its children through the same interface, but nothing helps a caller actually walk the tree. Anyone who wants the chain of parent organizations, or everything beneath a node, has to write the loop or recursion themselves and remember that either link can be null. Please offer a ready way to list all ancestors of a record, nearest first, and all its descendants, each parent before its children. It should use only records already loaded, treat missing links as the end of a branch, and leave existing implementers and the JSON shape untouched.

The interface describes a tree node: ParentNode is another IIOrganizCl and ChildNodes is an ICollection of IIOrganizCl. The header comment says a result can be walked both up and down the tree, which is true of the types, but the walking itself is left entirely to whoever holds the record. There is no member or helper that turns those two links into a sequence.

That matters because these records are reached from more than one place. IIPrjRefSend exposes an OrganizCl, and the query type returns one from GetOrganizCl, so code in either position may want the parent organizations or the whole branch. Each such caller needs the same small loop upward and the same recursion downward, and the downward one is easy to get wrong: a record whose children were not requested most likely arrives with ChildNodes left null, and a plain foreach over that throws a NullReferenceException.

I want two operations, GetAncestors and GetDescendants, and the main question is where they live. Declaring them as ordinary interface members would break every class that implements IIOrganizCl. Default interface implementations would avoid that, but they need runtime support I would have to check for the target framework, and they can only be called through the interface type. Extension methods on IIOrganizCl need neither: implementers compile as before, and because no property is added, the serialized form of a record does not change. The static class OrganizClTreeExtensions goes right after the interface in the same namespace, so anyone who already imports the namespace for the interface gets the methods too.

GetAncestors is a loop that starts at ParentNode and follows it until it meets null. Take a department D whose ParentNode is B, whose own ParentNode is A, where A has none. Today the caller has only D.ParentNode, which is B, and must continue by hand. With the new method D.GetAncestors() gives B and then A. A record with a null ParentNode gives an empty sequence, so a foreach over it simply does nothing.

GetDescendants goes depth first, yielding each child and then that child's own descendants. If A has ChildNodes B and C, and B has D, then A.GetDescendants() gives B, D, C. If C has a null ChildNodes, the method ends that branch quietly where a hand-written foreach over C.ChildNodes would throw. I also skip null entries inside the collection, since a list in a GraphQL answer can carry them and a recursive call on one would fail. Neither method includes the starting record, which keeps the two symmetrical and lets a caller add it when wanted.

The limits need stating as much as the behaviour. Null means either that there is no link or that the query did not ask for it, and the record cannot tell the two apart, so both methods report what is loaded and not what exists on the server. ChildNodesPg and ChildNodesCr also carry children, but they are pages of a result; mixing a partial page into a listing that claims to be the branch would mislead, so I read ChildNodes alone and say so in the comments beside ParentNode and ChildNodes as well as on the methods.

Both methods are iterators, so nothing is walked until the caller enumerates, and stopping early costs nothing more. The recursion nests one iterator per level, which is fine for an organization classifier, where depth is probably modest. I do not guard against cycles: records read from an ordinary JSON answer form a finite structure, and a loop could only appear if someone wired the objects together by hand. No new using is needed, because System.Collections.Generic is already imported for ICollection.

Tests should pin down the order in both directions with the small tree above, the empty result for a record with null ParentNode and null ChildNodes, a null entry among the children being passed over, and the starting record never appearing in its own result. It is also worth checking that a record with only ChildNodesPg filled gives no descendants, so that limit stays deliberate.

@@ -4,6 +4,7 @@
  * ParentNode and ChildNodes use this same interface, so a result can be walked both up and down
  * the tree. Interface-typed properties are read through GraphQlInterfaceJsonConverter, and each
  * to-many relation is offered as a collection plus paged and cursored connections.
+ * OrganizClTreeExtensions, below the interface, lists the loaded ancestors and descendants.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -77,7 +78,8 @@
 		IIRegionCl RegionCl { get; set; }
 		/// <summary>
 		/// ParentNode points to this same interface and forms the upward link of the tree, while
-		/// ChildNodes forms the downward one.
+		/// ChildNodes forms the downward one. GetAncestors follows ParentNode until it is null, which
+		/// means either the root or a parent that the query did not ask for.
 		/// </summary>
 		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
 		IIOrganizCl ParentNode { get; set; }
@@ -109,7 +111,8 @@
 		[JsonConverter(typeof(QUAVEREL.GraphQlApiManager.Converters.ArJsonConverter))]
 		QUAVEREL.GraphQlApiManager.Schema.IIArOrganizValue ArOrganizValue { get; set; }
 		/// <summary>
-		/// ChildNodes holds IIOrganizCl records, mirroring ParentNode.
+		/// ChildNodes holds IIOrganizCl records, mirroring ParentNode. GetDescendants reads this
+		/// collection only, never ChildNodesPg or ChildNodesCr, which may hold just part of the children.
 		/// </summary>
 		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
 		ICollection<IIOrganizCl> ChildNodes { get; set; }
@@ -161,4 +164,44 @@
 		[JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
 		IISevAssociation SevAssociation { get; set; }
 	}
+
+	/// <summary>
+	/// Walks the tree formed by ParentNode and ChildNodes. Only records that are already loaded are
+	/// visited, and a link that is null ends its branch.
+	/// </summary>
+	public static class OrganizClTreeExtensions
+	{
+		/// <summary>
+		/// Lists the loaded ancestors of the node, nearest first. The node itself is not included.
+		/// </summary>
+		public static IEnumerable<IIOrganizCl> GetAncestors(this IIOrganizCl node)
+		{
+			for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				yield return parent;
+			}
+		}
+
+		/// <summary>
+		/// Lists the loaded descendants of the node, each parent before its own children. The node
+		/// itself is not included.
+		/// </summary>
+		public static IEnumerable<IIOrganizCl> GetDescendants(this IIOrganizCl node)
+		{
+			if (node.ChildNodes == null)
+				yield break;
+
+			foreach (var child in node.ChildNodes)
+			{
+				if (child == null)
+					continue;
+
+				yield return child;
+				foreach (var descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+	}
 }
